When moving a Lungenautomat to the pool fails, the user only gets the platform's generic status message, in English, and whatever explanation the server sent with the refusal is lost. Show the server's explanation together with the HTTP status, kept short enough for a dialog. Say plainly when the device no longer exists on the server. Successful moves must behave as they do today.

The pool move sends a PATCH with a status of "pool" and then calls EnsureSuccessStatusCode on the response. On any non-success status that call throws, and the comment above it says the exception ends up in the Pool error alert and the reload is skipped. The exception knows the status code and reason phrase but not the response body. So if the server explains why it refuses the move, that explanation is dropped at exactly this line, and the user reads a framework sentence that says nothing about the device.

I want to look at the response before anything throws. A 404 gets its own alert, because it has a clear meaning for the user: the id in the form no longer matches a record on the server. Every other failure goes to a small helper beside NullIfEmpty, which builds the text from the status and the body. Catching HttpRequestException around EnsureSuccessStatusCode would let me single out the 404, but I would still have to go back to the response for the body, so checking the response directly is simpler.

The body needs some care. An empty or whitespace-only one becomes null through NullIfEmpty, and then only the status sentence appears. An HTML page, which a proxy might return, is useless in a dialog, so I leave it out based on the media type. Anything over 300 characters is cut and ends in an ellipsis. I don't know what shape the server gives its error bodies, so I show the text as it arrives and do not guess at a JSON field; a JSON body will therefore appear as raw JSON. That is less pretty, but nothing within the first 300 characters gets lost.

Take a 409 with the body "Gerät ist PA-Gerät 12 zugeordnet". Today the message is "Response status code does not indicate success: 409 (Conflict)." With the new code it reads "Der Server meldet einen Fehler (HTTP 409 Conflict)." with the server's sentence on the next line. For a 404 on id 7, today's message has the same generic form with 404 (Not Found); afterwards the alert is titled "Nicht gefunden" and says that Lungenautomat #7 does not exist on the server. I avoid claiming in the general text that the device was not moved, because a 500 does not prove that.

Both failure branches return before the response is read as a record, so the form is not refilled and the reload is still skipped, as it is now. A success status falls through to the same deserialisation as before. The two views that construct this one pass only the main page and the two stores, so nothing changes for them. Tests should pin down the helper's text for a 409 with a plain body, an empty body, an HTML body, and bodies of exactly 300 and 301 characters, since only the last of these may be shortened. For the handler, a 404 and a 500 should each raise one alert and leave the form alone.

@@ -185,6 +185,31 @@
     private static string? NullIfEmpty(string? s)
         => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
 
+    /// <summary>
+    /// Builds the alert text for a failed API response: the HTTP status, followed on a new line by
+    /// the server's own explanation if the body carries one.
+    /// </summary>
+    private static async Task<string> DescribeFailureAsync(HttpResponseMessage resp)
+    {
+        const int maxBodyLength = 300;
+
+        var status = $"HTTP {(int)resp.StatusCode} {resp.ReasonPhrase}".TrimEnd();
+        var text = $"Der Server meldet einen Fehler ({status}).";
+
+        // HTML error pages, e.g. from a proxy, are not readable in a dialog.
+        var mediaType = resp.Content.Headers.ContentType?.MediaType;
+        if (string.Equals(mediaType, "text/html", StringComparison.OrdinalIgnoreCase))
+            return text;
+
+        var body = NullIfEmpty(await resp.Content.ReadAsStringAsync());
+        if (body is null) return text;
+
+        if (body.Length > maxBodyLength)
+            body = body.Substring(0, maxBodyLength) + "…";
+
+        return $"{text}\n{body}";
+    }
+
     // ------------------------------------------------------------------------
     // UI → Form
     // ------------------------------------------------------------------------
@@ -671,9 +696,18 @@
             var patch = new { status = "pool" };
 
             var resp = await http.PatchAsJsonAsync($"lungenautomat/{Uri.EscapeDataString(id!)}", patch);
-            // A non-success status code throws here and ends up in the Pool error alert, skipping
+            // A non-success status code is reported here with the server's explanation, skipping
             // the reload.
-            resp.EnsureSuccessStatusCode();
+            if (resp.StatusCode == HttpStatusCode.NotFound)
+            {
+                await Alert("Nicht gefunden", $"Lungenautomat #{id} ist auf dem Server nicht vorhanden.");
+                return;
+            }
+            if (!resp.IsSuccessStatusCode)
+            {
+                await Alert("Fehler (Pool)", await DescribeFailureAsync(resp));
+                return;
+            }
 
             var updated = await resp.Content.ReadFromJsonAsync<LungenautomatenReadDto>();
             if (updated != null)
